The options dialog always offers the restore button, even when no web mail client is registered and there is nothing to undo. Pressing it then asks to restore and, on Yes, writes whatever original values are saved back into the registry. Also, once a restore finishes, the dialog closes exactly as if Cancel had been pressed, so the window that opened it cannot tell a completed restore from a dismissal. The restore button should be usable only while a web mail client is registered, checked each time the dialog is shown. The caller should be able to ask afterwards whether a restore completed.

The restore handler asks for confirmation and then writes the saved HKCU and HKLM mail client names and the saved UserChoice Progid back. It unregisters the client named by Settings.Default.MailerType, clears MailerType and the related settings, saves, and calls this.Close(). Nothing checks beforehand whether there is anything to restore. The button is enabled by the designer code and nothing ever disables it.

MailerType is the setting the restore hands to MailUtility.UnregisterMailClient and then clears. An empty MailerType therefore probably means this program has no web mail client registered right now. That covers the state before the first registration and the state right after a restore. Pressing restore in that state still builds a message, shows it and, on Yes, overwrites the registry defaults with saved values that may be empty or stale. That is an action the user should not be offered at all.

The second gap concerns the end of the restore. The comment above this.Close() reads "End application.", but closing a form this way leaves its DialogResult at Cancel, the same value the Cancel button gives. The main window keeps the dialog in a field, this.optionForm. The instance is probably shown more than once and read afterwards. At present it has no way to learn that the mail client settings were just rolled back.

I want the button's state to follow the current setting each time the dialog appears. OptionForm_Load is the obvious place, but a modal form kept in a field and shown again does not reliably raise Load each time. MailerType may also change between showings, because the rest of the program can register a client in the meantime. So I handle VisibleChanged, which fires on every show and hide. When the form becomes visible, the handler sets btnRestore.Enabled from whether MailerType is empty. I leave the Load handler's check box loading alone, because that behaviour is not part of this task.

To report the outcome, I considered setting this.DialogResult to some new value before closing. Callers today may compare the result with OK or Cancel, though, and a new value could send a restore down some other path in the main window. A read-only public property backed by a private bool is additive. Whatever callers do now still compiles and gets the same DialogResult. They can read the flag if they care. I write it as a plain field with an explicit getter, in keeping with the older style of the file.

The flag becomes true only on the last step of _btnRestore_Click, after Settings.Default.Save() and just before this.Close(). A restore therefore counts as done only when every registry write, the unregistration and the settings save have all succeeded. Answering anything but Yes returns early and leaves the flag false. A SecurityException or UnauthorizedAccessException stops the restore part-way, and btnRestore_Click swallows it. In that case the flag also stays false and the dialog stays open, so I extend the comment there to say so. The "End application." comment gets a note that the close still reports Cancel and that the flag is how the caller tells the difference.

The flag must not carry over from one showing to the next. The VisibleChanged handler resets it to false when the form becomes visible. It returns early when the form is being hidden, so a caller reading the flag after ShowDialog returns still sees the value from that showing. The header comment at the top of the file describes the dialog's behaviour, so it gets a sentence about both points as well.

Here are two examples. Say MailerType is empty when the dialog opens. Today the restore button is enabled, and a Yes answer rewrites the HKCU default value, and the HKLM one if running as administrator, from the saved settings. With the change the button is disabled, so none of that can be started. Now say MailerType is non-empty and the user answers Yes. Today the form closes with DialogResult Cancel and nothing else to read. With the change it still closes with Cancel, but the property now returns true. If the user answers No instead, the property returns false and the dialog stays open.

A disabled button ignores clicks, and as far as I know a WinForms dialog's Enter key goes to AcceptButton, which is btnOK. So I do not add a second guard inside _btnRestore_Click. Its behaviour for a non-empty MailerType is unchanged, including the message choice between DeleteDefaultMailer and RestoreDefaultMailer.

A test should open the dialog with MailerType empty and expect the restore button to be disabled. It should open the dialog with a non-empty value and expect it enabled. It should show the same instance a second time after changing MailerType and expect the state to follow. It should check that the property is false after a No answer and true after a completed restore. Finally it should check that a second showing starts with the property false again.

@@ -3,7 +3,9 @@
  * written back and saved by OK, while Cancel closes without writing. The restore button puts the
  * saved original mail-client values back into HKCU, into HKLM when running as administrator, and
  * into the mailto UserChoice key. It then unregisters the web mail client through MailUtility,
- * clears the mailer settings and closes the dialog.
+ * clears the mailer settings and closes the dialog. The restore button is enabled only while a web
+ * mail client is registered, re-checked every time the dialog is shown, and a caller can ask
+ * afterwards whether a restore completed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         private System.Windows.Forms.Panel pnlTask;
         private System.Windows.Forms.CheckBox chkPin;
         private System.Windows.Forms.CheckBox chkConfirm;
+        private bool restored = false;
+
+        // True once the restore has written the registry, unregistered the web mail client and
+        // saved the cleared settings during the current showing of the dialog. The dialog still
+        // closes with DialogResult.Cancel after a restore, so this is how a caller tells the two
+        // apart.
+        public bool Restored
+        {
+            get { return this.restored; }
+        }
 
         public OptionForm()
         {
@@ -127,6 +139,7 @@
             this.Name = "OptionForm";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.OptionForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.OptionForm_VisibleChanged);
             this.pnlTask.ResumeLayout(false);
             this.pnlTask.PerformLayout();
             this.ResumeLayout(false);
@@ -144,6 +157,17 @@
                 chkPin.Checked = Settings.Default.PinToStartMenu;
         }
 
+        private void OptionForm_VisibleChanged(object sender, EventArgs e)
+        {
+            // Runs on every showing, unlike Load, because the same instance may be shown again
+            // after a web mail client has been registered or restored in the meantime. Hiding
+            // leaves the flag alone so the caller can still read it after the dialog closes.
+            if (!this.Visible) return;
+            this.restored = false;
+            // Nothing to restore while no web mail client is registered.
+            btnRestore.Enabled = !string.IsNullOrEmpty(Settings.Default.MailerType);
+        }
+
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -158,7 +182,7 @@
         private void btnRestore_Click(object sender, EventArgs e)
         {
             // Only these two exceptions are caught: the restore stops at the failing registry
-            // write, the settings stay uncleared and the dialog stays open.
+            // write, the settings stay uncleared, Restored stays false and the dialog stays open.
             try
             {
                 _btnRestore_Click();
@@ -236,7 +260,9 @@
             Settings.Default.GoogleAppsDomain = string.Empty;
             Settings.Default.Save();
 
-            // End application.
+            // End application. The close still reports DialogResult.Cancel; Restored now tells
+            // the caller that every step above has succeeded.
+            this.restored = true;
             this.Close();
         }
 
